The menu title label always paints the same colours: a white to blue-grey background gradient and a white double chevron. A form with a different colour scheme cannot restyle it. The white chevron also sits on a background that is itself nearly white, so it is hard to see. I would like the two gradient colours and the chevron colour to be settable, both in the designer and from code, and the label should repaint as soon as one changes. With nothing set, it should look exactly as it does today.

The label is drawn entirely in OnPaint. That method builds a LinearGradientBrush over the client rectangle from Color.White at the top to Color.FromArgb(199,206,222) at the bottom, fills the rectangle, draws the optional image and the text, and then draws the double chevron with Pens.White. None of these three colours can be changed. The only thing a caller can influence besides the ordinary Label properties is the public _arrow_dir field, which picks an up or down chevron. Colour is a fixed part of the paint code rather than a property of the control.

There are two problems with this. The first is contrast. For a control 20 pixels high, the chevrons fill rows 6 to 13. At that height the gradient is roughly half way between 255,255,255 and 199,206,222, which comes to about 227,230,238, and the strokes are pure white. The arrow is faint, and because it is always vertically centred it sits in that same mid-gradient band on a label of any height. The second problem is that a form using another palette cannot make the title match it, because the gradient end points are literal values inside OnPaint.

I will add three Color properties: GradientTop, GradientBottom and ArrowColor. Each is backed by a private field that the constructor sets to today's value: Color.White, Color.FromArgb(199,206,222) and Color.White. OnPaint then reads the fields instead of the literals. So a label nobody configures paints the same pixels it paints now. That matters because the menu control creates these labels in its designer file and expects the current look.

Properties are the right shape here, rather than more public fields like _arrow_dir. A property can call Invalidate() in its setter, so the change shows at once. It can also carry Category("Appearance") and DefaultValue attributes, so it appears in the designer's property grid and is only written to the designer file when it differs from the default. I use DefaultValue(typeof(Color),"White") for the two white defaults and DefaultValue(typeof(Color),"199, 206, 222") for the bottom colour. ColorConverter parses the comma-separated form into an ARGB colour equal to Color.FromArgb(199,206,222), so an untouched label serializes nothing. These attributes need System.ComponentModel, so that using is added next to System.Drawing and System.Windows.Forms.

I leave _arrow_dir alone. It stays a public field with its constructor default of true, because other code in the program reads and writes it directly. Tests assert it is false and then true after toggling, and that must keep compiling and behaving the same. Turning it into a property would be a separate change with its own compatibility questions.

The pen needs some care. Today p is assigned Pens.White before the two early returns. Those returns skip the chevron when the content plus 10 pixels would pass the right edge, or when the client height is below 8. Pens.White is a shared system pen and must not be disposed, but a pen built from an arbitrary colour is a GDI object the label owns. So I drop the early assignment and create p with new Pen(_arrow_color) only after both returns have passed. That way no pen is allocated, and none leaks, when the chevron is skipped. I call p.Dispose() after the if/else that draws the chevrons. The else branch is a single for statement without braces, so a statement after it runs for both directions. This matches how the method already handles its other brushes: it disposes the gradient brush explicitly and wraps the text brush in a using. The new pen has the default width of 1, the same as Pens.White, so the chevron's geometry and thickness are unchanged.

The header comment describes a white to blue-grey gradient and a white double chevron. Once the colours are settable, that is only true of the defaults, so I reword it to say those are defaults and that the colours can be set. The per-line comments about chevron geometry, the 10-pixel reserve and the 8-pixel block stay accurate, because none of those numbers change.

Some edge cases. Setting ArrowColor to Color.Transparent simply draws an invisible chevron. I do not treat that as a separate "hide" switch, since the width and height checks already decide when the arrow is omitted. Setting GradientTop and GradientBottom to the same colour gives a flat fill, which LinearGradientBrush handles without trouble. The brush is still built from the client rectangle exactly as before, so behaviour at degenerate sizes is whatever it is today. I am not taking that on here.

Two examples. A default label with _arrow_dir true, at Height 20, fills from white to 199,206,222 and strokes the upward chevrons in white. That is identical before and after. The same label after setting ArrowColor to Color.Navy and GradientBottom to Color.LightSteelBlue repaints straight away because of Invalidate(). Its background fades from white to LightSteelBlue, and the chevron strokes, still at Right-10 through Right-4 and rows 6 to 13, come out navy instead of white. Before this change neither setting existed, so the label could only look the first way.

A test should pin down four things. A fresh menLabel reports GradientTop as Color.White, GradientBottom as Color.FromArgb(199,206,222) and ArrowColor as Color.White. Each property's DefaultValue attribute matches that initial value, so the designer does not serialize untouched labels. Each setter round-trips its value. And _arrow_dir still defaults to true and can be toggled, as the existing tests expect. A rendering check could draw the label into a bitmap with ArrowColor set to a distinctive colour and confirm that colour appears near the right edge in the chevron rows. It should not appear when the text is too wide for the 10-pixel reserve.

@@ -1,8 +1,10 @@
 /*
- * Paints a label with a vertical white to blue-grey gradient, an optional image and vertically
- * centred text. It then draws a white double chevron at the right edge, pointing up when
- * _arrow_dir is true and down otherwise, unless space is short.
+ * Paints a label with a vertical gradient (white to blue-grey by default), an optional image and
+ * vertically centred text. It then draws a double chevron (white by default) at the right edge,
+ * pointing up when _arrow_dir is true and down otherwise, unless space is short. The gradient and
+ * chevron colours can be set through GradientTop, GradientBottom and ArrowColor.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +18,66 @@
 		/// Sets the chevron direction; true, the constructor default, draws upward points.
 		/// </summary>
 		public bool _arrow_dir;
+		private Color _gradient_top;
+		private Color _gradient_bottom;
+		private Color _arrow_color;
 		public menLabel()
 		{
 			_arrow_dir=true;
+			_gradient_top=Color.White;
+			_gradient_bottom=Color.FromArgb(199,206,222);
+			_arrow_color=Color.White;
+		}
+
+		/// <summary>
+		/// Colour at the top edge of the background gradient; white by default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color),"White")]
+		public Color GradientTop
+		{
+			get
+			{
+				return _gradient_top;
+			}
+			set
+			{
+				_gradient_top=value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour at the bottom edge of the background gradient; blue-grey (199,206,222) by default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color),"199, 206, 222")]
+		public Color GradientBottom
+		{
+			get
+			{
+				return _gradient_bottom;
+			}
+			set
+			{
+				_gradient_bottom=value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the double chevron at the right edge; white by default.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(typeof(Color),"White")]
+		public Color ArrowColor
+		{
+			get
+			{
+				return _arrow_color;
+			}
+			set
+			{
+				_arrow_color=value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -29,7 +88,7 @@
 			Rectangle rect=this.ClientRectangle;
 			System.Drawing.Drawing2D.LinearGradientBrush brush
 				=new System.Drawing.Drawing2D.LinearGradientBrush(rect,
-				Color.White,Color.FromArgb(199,206,222),
+				_gradient_top,_gradient_bottom,
 				System.Drawing.Drawing2D.LinearGradientMode.Vertical);
 
 			gra.FillRectangle(brush,rect);
@@ -48,7 +107,6 @@
 
 
 
-			Pen p=Pens.White;
 			// Keeps 10 pixels free for the chevron; if the content plus that would pass the right
 			// edge, no arrow is drawn.
 			if(width+10>this.ClientRectangle.Width)
@@ -57,6 +115,8 @@
 			// controls skip them; for Height 20 they span rows 6 to 13.
 			if(this.ClientRectangle.Height<8)
 				return;
+			// The pen is created only once the chevron will be drawn and is disposed afterwards.
+			Pen p=new Pen(_arrow_color);
 			if(_arrow_dir)
 			{
 				// Draws two chevrons 4 pixels apart with the apex on top at Right - 7. Each arm is
@@ -87,6 +147,7 @@
 					gra.DrawLine(p,new PointF(this.ClientRectangle.Right-5,this.ClientRectangle.Top+(this.ClientRectangle.Height-8)/2+i*4)
 						,new PointF(this.ClientRectangle.Right-7,this.ClientRectangle.Top+(this.ClientRectangle.Height-8)/2+2+i*4));
 				}
+			p.Dispose();
 
 		}
 
